The achievement menu locks all of its buttons for 0.3 s after a press, so that two screen transitions cannot overlap. That lock is not reliable. If a sub-screen (titles, item, equipment, enemy or monster book) returns to the menu quickly, the unlock timer from the press that opened it is still pending. That stale timer then ends the lock of the next press early, and a second tap or the back key can start another transition while the first is still running.

Every press should hold the lock for its full 0.3 s, however the menu was reached.

Every entry point of this menu guards itself the same way. OnBackKey, CloseButton, AchievementTitleButton, ItemBookButton, EquipBookButton, EnemyBookButton and MonsterBookButton each check bDisableButton_ and return if it is set. Otherwise they set it and call Invoke( "EnableButton", 0.3f ). EnableButton only sets bDisableButton_ back to false. The intent is spelled out in Awake: block all buttons for 0.3 s after a press so two transitions can't overlap.

SetEnableUI also touches the lock. It sets bDisableButton_ to false on entry, and the comment explains why: a sub-screen may return before the last Invoke has unlocked the buttons. The sub-screens do call achievementUIManager_.SetEnableUI() when they hand control back. So clearing the flag there is right, otherwise the player would land on a frozen menu.

The trouble is that clearing the flag does not clear the timer. The Invoke scheduled by the sub-screen button is still pending after SetEnableUI runs. Nothing cancels it, and it fires at its original time no matter what happened since. Any press made between the return and that moment takes the lock and schedules its own unlock 0.3 s later. The old timer fires first and unlocks the buttons in the middle of the new press's window.

Here is a concrete timeline. At t = 0 the player taps the item book button: the lock is taken and EnableButton is due at 0.3. At t = 0.1 the item book closes and calls SetEnableUI, which clears the lock. At t = 0.15 the player taps close: CloseButton takes the lock, sets bShow_ false, hands control back to the main UI, starts the hide tween, and schedules EnableButton for 0.45. Today the timer from t = 0 fires at 0.3 and clears the flag. A tap on, say, the equipment book at 0.35 then passes the guard and opens a sub-screen while the menu is closing, with bShow_ already false. With the fix, the only pending timer at 0.15 is the one due at 0.45, so the tap at 0.35 is ignored, as the Awake comment promises.

The remedy is to guarantee that at most one unlock timer is pending, and that it belongs to the press that currently holds the lock. MonoBehaviour already offers CancelInvoke( string ) next to Invoke( string, float ). Calling CancelInvoke( "EnableButton" ) just before scheduling the new timer drops any stale one. I also cancel it in SetEnableUI, next to the line that clears the flag. There the menu is being shown fresh and no earlier press should still have a say over the lock. Either place alone would close the hole in the timeline above. Together they keep the state on entry fully reset and keep every press self-contained.

The guard is copied seven times, and each copy would need the new cancel line. Adding it seven times invites the next divergence: one handler forgets it and the hole reopens there only. So I fold the check, the lock, the cancel and the schedule into one private method that reports whether the caller may proceed. Each handler keeps its signature, which matters because Awake registers the button handlers with UIEventListener. Each handler also keeps its own body after the guard, so nothing about what a press does changes. Only the first lines of each handler change, to an early return when the lock cannot be taken.

I considered going further and also merging the bodies, since CloseButton and OnBackKey are identical after the guard and the five book buttons differ only in which manager they open. That is a separate clean-up. It would touch every line of every handler and mix a behaviour fix with a structural one, which makes the fix harder to review. The lock is the one piece whose duplication actually causes a bug, so it is the piece I centralise.

I also weighed replacing Invoke with a coroutine, or with a timestamp compared against Time.time. A timestamp would remove timers altogether, but it changes how the flag is read in every guard. It also interacts with the way SetEnableUI clears the lock, and bDisableButton_ would stop being the single source of truth. CancelInvoke keeps the existing mechanism and the existing 0.3 s value, and only removes the stale-timer case.

The string name stays a weak point. The existing comment in OnBackKey warns that renaming EnableButton quietly stops the buttons from unlocking. Now the name appears in both Invoke and CancelInvoke, so I move that warning into the new helper, where the name is used, and widen it to mention both calls. The comment in SetEnableUI about clearing the lock on entry stays true, and I extend it to say the pending timer is cancelled there as well.

Edge cases are few but worth naming. If no timer is pending, CancelInvoke with a name is a no-op, so the first press after Awake behaves exactly as before. If the lock is held, the helper returns before touching any timer, so a rejected press cannot cancel or extend the lock of the press that holds it. The order of effects for an accepted press is unchanged: the lock is taken and the timer scheduled before bShow_, SetCurrentUI, the tween or the sub-screen's SetEnableUI run. Callers that set bShow_ or call SetCurrentUI on this object after returning see the same values as today.

The early return keeps the original meaning: a locked press does nothing at all. OnBackKey keeps its name and parameterless form, and the button handlers keep their GameObject parameter, so the main UI's back-key routing and the listener registration in Awake still bind. EnableButton keeps its name because both timer calls refer to it by string.

A test should pin the timeline above. Tap a book button, let the sub-screen return to the menu within 0.3 s, tap close, and then tap another book button after the first press's 0.3 s have passed but before the close press's 0.3 s are up. That last tap must be ignored, and bShow_ must stay false. A second case checks the plain path: tap close, wait past 0.3 s, reopen, and confirm that a button tap is accepted, so the cancel never leaves the menu stuck. The existing screen tests that tap close and each book button should pass unchanged, since a single press in isolation behaves the same.

One thing probably still needs checking: whether any sub-screen can call SetEnableUI while the menu is in the middle of closing. If it can, the fresh cancel there would also drop the close press's timer. That is harmless, because SetEnableUI clears the flag in that case anyway.

@@ -111,7 +111,9 @@
  		achievementTween_.Play( true );
 
 		// The lock is cleared on entry, because a sub-screen may return here before the last
-		// Invoke has unlocked the buttons.
+		// Invoke has unlocked the buttons; that pending Invoke is cancelled as well, so it cannot
+		// later cut short the lock taken by a press made on this menu.
+		CancelInvoke( "EnableButton" );
 		bDisableButton_ = false;
 
 		// 업적 UI 표시가 ON이라는 것을 알림
@@ -220,158 +222,153 @@
 	 */
 	public void OnBackKey()
 	{
+		// 버튼이 잠겨져 있으면 처리 중지 (처리 중에는 다른버튼 조작을 금지)
+		if( TryLockButtons() == false )
+		{
+			return;
+		}
+
+		// 업적 UI 표시가 OFF라는 것을 알림
+		bShow_ = false;
+
+		uiMainManager_.SetCurrentUI( this.uiMainManager_.gameObject );
+
+		achievementTween_.Play( false );
+	}
+
+	/**
+	  닫기 버튼
+
+	 */
+	public void CloseButton( GameObject button)
+	{
+		// 버튼이 잠겨져 있으면 처리 중지 (처리 중에는 다른버튼 조작을 금지)
+		if( TryLockButtons() == false )
+		{
+			return;
+		}
+
+		// 업적 UI 표시가 OFF라는 것을 알림
+		bShow_ = false;
+
+		uiMainManager_.SetCurrentUI( this.uiMainManager_.gameObject );
+
+		achievementTween_.Play( false );
+	}
+
+	/**
+	  업적 칭호 버튼
+	  
+	 */
+	public void AchievementTitleButton( GameObject button)
+	{
+		// 버튼이 잠겨져 있으면 처리 중지 (처리 중에는 다른버튼 조작을 금지)
+		if( TryLockButtons() == false )
+		{
+			return;
+		}
+
+		// Sub-screens hide this menu but leave bShow_ true, so it still counts as open while they
+		// are showing.
+		achievementTween_.Play( false );
+		achievementTitleUIManager_.SetEnableUI();
+	}
+
+	/**
+	  아이템 도감 버튼
+	  
+	 */
+	public void ItemBookButton( GameObject button )
+	{
+		// 버튼이 잠겨져 있으면 처리 중지 (처리 중에는 다른버튼 조작을 금지)
+		if( TryLockButtons() == false )
+		{
+			return;
+		}
+
+		achievementTween_.Play( false );
+		itemBookUIManager_.SetEnableUI();
+	}
+
+	/**
+	  장비품 도감 버튼
+	  
+	 */
+	public void EquipBookButton( GameObject button )
+	{
+		// 버튼이 잠겨져 있으면 처리 중지 (처리 중에는 다른버튼 조작을 금지)
+		if( TryLockButtons() == false )
+		{
+			return;
+		}
+
+		achievementTween_.Play( false );
+		equipBookUIManager_.SetEnableUI();
+	}
+
+	/**
+	  적캐릭터 도감 버튼
+	  
+	 */
+	public void EnemyBookButton( GameObject button )
+	{
+		// 버튼이 잠겨져 있으면 처리 중지 (처리 중에는 다른버튼 조작을 금지)
+		if( TryLockButtons() == false )
+		{
+			return;
+		}
+
+		achievementTween_.Play( false );
+		enemyBookUIManager_.SetEnableUI();
+	}
+
+	/**
+	  소환몬스터 도감 버튼
+	  
+	 */
+	public void MonsterBookButton( GameObject button )
+	{
+		// 버튼이 잠겨져 있으면 처리 중지 (처리 중에는 다른버튼 조작을 금지)
+		if( TryLockButtons() == false )
+		{
+			return;
+		}
+
+		achievementTween_.Play( false );
+		monsterBookUIManager_.SetEnableUI();
+	}
+
+	/**
+	  버튼 핸들링 제어
+
+	 */
+	void EnableButton()
+	{
+		bDisableButton_ = false;
+	}
+
+	/**
+	  버튼 잠금 처리
+
+	 */
+	private bool TryLockButtons()
+	{
 		// 버튼이 잠겨져 있으면 처리 중지
 		if( bDisableButton_ == true )
 		{
-			return;
+			return false;
 		}
 
 		//처리 중에는 다른버튼 조작을 금지
 		bDisableButton_ = true;
-		// EnableButton is called by name through Invoke, so renaming it quietly stops the buttons
-		// from unlocking.
+
+		// Only one unlock timer may be pending: a timer left from an earlier press would otherwise
+		// end this lock before its 0.3 s are up.
+		// EnableButton is called by name through Invoke and CancelInvoke, so renaming it quietly
+		// stops the buttons from unlocking.
+		CancelInvoke( "EnableButton" );
 		Invoke( "EnableButton", 0.3f );
 
-		// 업적 UI 표시가 OFF라는 것을 알림
-		bShow_ = false;
-
-		uiMainManager_.SetCurrentUI( this.uiMainManager_.gameObject );
-
-		achievementTween_.Play( false );
-	}
-
-	/**
-	  닫기 버튼
-
-	 */
-	public void CloseButton( GameObject button)
-	{
-		// 버튼이 잠겨져 있으면 처리 중지
-		if( bDisableButton_ == true )
-		{
-			return;
-		}
-
-		//처리 중에는 다른버튼 조작을 금지
-		bDisableButton_ = true;
-		Invoke( "EnableButton", 0.3f );
-
-		// 업적 UI 표시가 OFF라는 것을 알림
-		bShow_ = false;
-
-		uiMainManager_.SetCurrentUI( this.uiMainManager_.gameObject );
-
-		achievementTween_.Play( false );
-	}
-
-	/**
-	  업적 칭호 버튼
-	  
-	 */
-	public void AchievementTitleButton( GameObject button)
-	{
-		// 버튼이 잠겨져 있으면 처리 중지
-		if( bDisableButton_ == true )
-		{
-			return;
-		}
-
-		//처리 중에는 다른버튼 조작을 금지
-		bDisableButton_ = true;
-		Invoke( "EnableButton", 0.3f );
-
-		// Sub-screens hide this menu but leave bShow_ true, so it still counts as open while they
-		// are showing.
-		achievementTween_.Play( false );
-		achievementTitleUIManager_.SetEnableUI();
-	}
-
-	/**
-	  아이템 도감 버튼
-	  
-	 */
-	public void ItemBookButton( GameObject button )
-	{
-		// 버튼이 잠겨져 있으면 처리 중지
-		if( bDisableButton_ == true )
-		{
-			return;
-		}
-
-		//처리 중에는 다른버튼 조작을 금지
-		bDisableButton_ = true;
-		Invoke( "EnableButton", 0.3f );
-
-		achievementTween_.Play( false );
-		itemBookUIManager_.SetEnableUI();
-	}
-
-	/**
-	  장비품 도감 버튼
-	  
-	 */
-	public void EquipBookButton( GameObject button )
-	{
-		// 버튼이 잠겨져 있으면 처리 중지
-		if( bDisableButton_ == true )
-		{
-			return;
-		}
-
-		//처리 중에는 다른버튼 조작을 금지
-		bDisableButton_ = true;
-		Invoke( "EnableButton", 0.3f );
-
-		achievementTween_.Play( false );
-		equipBookUIManager_.SetEnableUI();
-	}
-
-	/**
-	  적캐릭터 도감 버튼
-	  
-	 */
-	public void EnemyBookButton( GameObject button )
-	{
-		// 버튼이 잠겨져 있으면 처리 중지
-		if( bDisableButton_ == true )
-		{
-			return;
-		}
-
-		//처리 중에는 다른버튼 조작을 금지
-		bDisableButton_ = true;
-		Invoke( "EnableButton", 0.3f );
-
-		achievementTween_.Play( false );
-		enemyBookUIManager_.SetEnableUI();
-	}
-
-	/**
-	  소환몬스터 도감 버튼
-	  
-	 */
-	public void MonsterBookButton( GameObject button )
-	{
-		// 버튼이 잠겨져 있으면 처리 중지
-		if( bDisableButton_ == true )
-		{
-			return;
-		}
-
-		//처리 중에는 다른버튼 조작을 금지
-		bDisableButton_ = true;
-		Invoke( "EnableButton", 0.3f );
-
-		achievementTween_.Play( false );
-		monsterBookUIManager_.SetEnableUI();
-	}
-
-	/**
-	  버튼 핸들링 제어
-
-	 */
-	void EnableButton()
-	{
-		bDisableButton_ = false;
+		return true;
 	}
 }
